The rover mini-game has every sound source in place but plays nothing you can hear. The engine, the probe launch, the breakdown, the skidding, the turning wheels and the scene's music are all clips of the right length with no sound in them. The player gets no cue that the motor runs, the wheels slip or the rover has died. Give each of these its own recognisable sound, with the engine running on without a click as it loops and quiet music beneath. Keep clip names, lengths and channel counts as they are, because the game may time itself by them.

The rover is wired for sound but stays mute. Each of its clips comes from `AudioClip.Create` with a name, a sample count, one channel, a rate of 44100 and no streaming, and it goes straight onto its source or, for the wheels, into the clip list of `PlayRandomAudio`. Nothing writes samples into it. A clip made that way is a stretch of silence with the requested length, so when the game plays `EngineSFX` or `BreakdownSFX`, the source runs for the right time and outputs zeros.

The music has the same gap. `controller.Music` gets a clip called RoverMusic, sixty seconds long with two channels, and that clip is also left empty. The scene therefore has all its timing and none of its sound. That matters most for the rover, where the sounds are feedback: the motor running, the wheels slipping and the moment it breaks down are probably things a player is meant to hear while looking ahead.

I compute the samples when the clips are built. The scene is already put together in code, clips included, and loading recordings would bring in assets and a loading path that nothing in these lines uses. Unity offers `SetData` on a clip, which takes an array of floats and an offset, so filling the clips needs no new library. The alternative is a streaming clip with a read callback, but these clips are created with streaming off and most are short, so one array each is simpler.

For the effects, I describe each sound as a function from time in seconds to a sample value. `roverClip` walks over the requested number of samples, evaluates the function and fills the clip. `roverTone` supplies a sine at a given frequency and `roverNoise` supplies a value between minus one and one. Those two pieces are enough for a motor, a launch, a failing engine, a skid and a small servo whirr.

The engine needs the most care because its source has `loop` set to true. If the wave is in the middle of a swing when the second ends, every repeat clicks. I build it from 55, 110 and 165 Hz, which all complete whole periods in the one second the clip lasts. The sample that would follow the last one is then the same as the first, and the loop has no seam. Noise would add some roughness, but a repeating one-second noise pattern tends to be audible as a pattern, so I leave it out of the engine.

A concrete sample shows the difference. At index 200 the time is about 0.0045 seconds. Today the engine clip holds 0 there, as it does everywhere. With the new wave, the 55 Hz part is close to its peak and gives about 0.4, the 110 Hz part is almost at zero, and the 165 Hz part is close to its trough and gives about minus 0.1. The sample comes to roughly 0.30. At index 0 every part is zero, so playback starts cleanly.

The one-shot sounds need a start and an end that do not snap. The launch rises for its four seconds inside a half-sine envelope, so it is silent at both ends. Its tone is written as `roverTone(80f + 40f * time, time)`, which puts a squared term in the phase; the pitch that is heard goes from 80 Hz to 400 Hz. The argument itself only reaches 240 at the end, so this is easy to misread and deserves a comment. The breakdown works the same way in reverse, falling from 120 Hz to 20 Hz over two seconds while its volume runs down to nothing.

The skid is a high tone with noise over it. Its source does not have looping turned on in these lines, and I do not change that. I fade it over a twentieth of a second at each end, so it stays clean both as a single play and if other code repeats it. The wheel sound lasts half a second and uses a half-sine envelope as well, because `PlayRandomAudio` probably triggers it often and an abrupt edge would become tiresome.

The noise comes from a `System.Random` with a fixed seed. I want the same clip each time the scene is built, so that a check on the samples can be exact and the rover does not sound slightly different on each visit. One generator is shared by the launch, the breakdown and the skid, which are built in a fixed order, so the result is still repeatable. Using Unity's own random state would be a poor choice, since drawing hundreds of thousands of values from it could shift whatever else depends on it.

The music is the one clip where cost matters. Sixty seconds in stereo is over five million floats, and evaluating sines for each would be a noticeable amount of work and memory for a simple background. I compute a four-second phrase of eight half-second notes and write it repeatedly. The phrase is 176400 frames and the clip is 2646000 frames, so it fits exactly fifteen times with nothing left over. The offset that `SetData` takes counts frames and not individual floats, so the loop steps by the phrase's frame count even though the array is twice as long.

The phrase must join itself cleanly too. The bass at 110 Hz completes 440 periods in four seconds, and every note fades in and out within its own half second, so the notes cause no trouble at the joints. Frame 176400 carries the same value as frame 0. Notes alternate between leaning left and leaning right, which gives the two channels a purpose. Neither channel goes above 0.29, so the effects stay in front.

Levels are worth checking, since samples outside minus one to one would distort. The weights in the engine add up to 0.7, in the launch and the breakdown to 0.8, in the skid to 0.5 and in the wheel sound to 0.45. The envelopes never exceed one, so none of these can clip and I need no clamp.

What has to stay the same is everything the game may refer to. The child objects keep their names and their order, the fields on `RoverMoveId` get the same kinds of sources, the engine still loops, and each clip keeps its name, length, rate and channel count. The program only calls `Scenes.Register()` to bring the scenes in, and that call is unaffected. The sample work happens wherever the scene is built, probably on load, so loading takes slightly longer; that still has to be checked on a slow machine.

I move the sound setup into its own method, because with the waves written out it would swamp the building of wheels, headlight and claw. A test should build the scene and confirm that each clip has non-zero samples, that none exceeds one in magnitude, and that lengths and channel counts match today's. It should also compare the step from the engine's last sample to its first with the steps between its neighbours, and compare the music's first phrase with its last, since those are the two properties a later tweak to a frequency or a note length would quietly break.

@@ -20,7 +20,8 @@
 		/// The rover mini-game: in the ship, the player at the rover's remote control with the
 		/// dialogues before, on and after the drive; the rover on its six wheels with its claw; where
 		/// it lands, and the French camp ahead of it where Pierre picks it up; and the two on-screen
-		/// sticks, throttle on the left and steering on the right.
+		/// sticks, throttle on the left and steering on the right. The sounds of the rover and the
+		/// music of the scene are computed here, sample by sample.
 		/// </summary>
 		static void roverMiniGame()
 		{
@@ -56,7 +57,7 @@
 		}
 
 		/// <summary>
-		/// The rover, in the ship's hold: its body, centre of mass, engine sounds, headlight and
+		/// The rover, in the ship's hold: its body, centre of mass, sounds, headlight and
 		/// smoke; its six wheel colliders under the wheel setup and the wheels shown beside them; its
 		/// claw with the arm's IK; and the claw's reference target and the rover's body reference.
 		/// </summary>
@@ -76,19 +77,7 @@
 			}
 
 			var move = rover.AddComponent<RoverMoveId>();
-			move.EngineSFX = add("Engine", rover, typeof(AudioSource)).GetComponent<AudioSource>();
-			move.EngineSFX.clip = AudioClip.Create("RoverEngine", 44100, 1, 44100, false);
-			move.EngineSFX.loop = true;
-			move.ProbeLaunchSFX = add("ProbeLaunch", rover, typeof(AudioSource)).GetComponent<AudioSource>();
-			move.ProbeLaunchSFX.clip = AudioClip.Create("ProbeLaunch", 4 * 44100, 1, 44100, false);
-			move.BreakdownSFX = add("Breakdown", rover, typeof(AudioSource)).GetComponent<AudioSource>();
-			move.BreakdownSFX.clip = AudioClip.Create("Breakdown", 2 * 44100, 1, 44100, false);
-			move.SkiddingSFX = add("Skidding", rover, typeof(AudioSource)).GetComponent<AudioSource>();
-			move.SkiddingSFX.clip = AudioClip.Create("Skidding", 44100, 1, 44100, false);
-			GameObject wheelSound = add("WheelSound", rover, typeof(AudioSource));
-			move.WheelSFX = wheelSound.AddComponent<PlayRandomAudio>();
-			move.WheelSFX.audioSoure = wheelSound.GetComponent<AudioSource>();
-			move.WheelSFX.audioClips.Add(AudioClip.Create("WheelTurn", 44100 / 2, 1, 44100, false));
+			roverSounds(rover, move);
 			move.Headlights = new[] { add("Headlight", rover, typeof(Light)) };
 			GameObject smoke = add("Smoke", rover, typeof(ParticleSystem));
 			smoke.SetActive(false);
@@ -107,6 +96,38 @@
 		}
 
 		/// <summary>
+		/// The sounds of the rover: the hum of its engine, the launch of the probe, the engine dying,
+		/// the skid of its wheels and the whirr as they turn.
+		/// </summary>
+		static void roverSounds(GameObject rover, RoverMoveId move)
+		{
+			// A fixed seed, so that the sounds are the same each time the scene is built.
+			var random = new System.Random(1);
+
+			// Whole periods in its one second, so that the loop has no click.
+			move.EngineSFX = roverSound("Engine", rover, roverClip("RoverEngine", 44100, time =>
+				0.4f * roverTone(55f, time) + 0.2f * roverTone(110f, time) + 0.1f * roverTone(165f, time)));
+			move.EngineSFX.loop = true;
+
+			// The pitch heard rises from 80 Hz to 400 Hz: the phase grows with the square of the time.
+			move.ProbeLaunchSFX = roverSound("ProbeLaunch", rover, roverClip("ProbeLaunch", 4 * 44100, time =>
+				(0.5f * roverTone(80f + 40f * time, time) + 0.3f * roverNoise(random)) * Mathf.Sin(Mathf.PI * time / 4f)));
+
+			// In the same way, it falls from 120 Hz to 20 Hz as the engine dies away.
+			move.BreakdownSFX = roverSound("Breakdown", rover, roverClip("Breakdown", 2 * 44100, time =>
+				(0.5f * roverTone(120f - 25f * time, time) + 0.3f * roverNoise(random)) * (1f - time / 2f)));
+
+			move.SkiddingSFX = roverSound("Skidding", rover, roverClip("Skidding", 44100, time =>
+				(0.3f * roverTone(680f, time) + 0.2f * roverNoise(random)) * Mathf.Min(1f, 20f * Mathf.Min(time, 1f - time))));
+
+			GameObject wheelSound = add("WheelSound", rover, typeof(AudioSource));
+			move.WheelSFX = wheelSound.AddComponent<PlayRandomAudio>();
+			move.WheelSFX.audioSoure = wheelSound.GetComponent<AudioSource>();
+			move.WheelSFX.audioClips.Add(roverClip("WheelTurn", 44100 / 2, time =>
+				(0.3f * roverTone(220f, time) + 0.15f * roverTone(330f, time)) * Mathf.Sin(2f * Mathf.PI * time)));
+		}
+
+		/// <summary>
 		/// The player at the rover's remote control, with the music of the scene, and the head that
 		/// turns to follow the rover; and the face that says the lines. It comes after the bootstrap:
 		/// its controller's own Start hides the view's, so it joins the context only as it wakes.
@@ -118,7 +139,7 @@
 			Animator theAnimator = animator(english, "English", "UseRcInitialise", "UseRcInitialise -RC-> UseRc");
 			var controller = english.AddComponent<CERoverController>();
 			controller.Controller = theAnimator;
-			controller.Music = AudioClip.Create("RoverMusic", 60 * 44100, 2, 44100, false);
+			controller.Music = roverMusic();
 			GameObject head = add("Head", english);
 			head.transform.localPosition = new Vector3(0f, 1.6f, 0f);
 			controller.HeadRotation = head.AddComponent<CEHeadRotation>();
@@ -194,5 +215,65 @@
 			stick.transform.position = new Vector3(x, 250f, 0f);
 			((RectTransform)stick.transform).sizeDelta = new Vector2(300f, 300f);
 		}
+
+		/// <summary>
+		/// The music of the rover scene, a minute in stereo: a phrase of eight half-second notes over
+		/// a steady bass, the notes to the left and the right in turn, repeated to the end.
+		/// </summary>
+		static AudioClip roverMusic()
+		{
+			float[] notes = { 220f, 262f, 330f, 392f, 440f, 392f, 330f, 262f };
+			int noteLength = 44100 / 2;
+			int phraseLength = notes.Length * noteLength;
+			var phrase = new float[2 * phraseLength];
+			for (int i = 0; i < phraseLength; i++)
+			{
+				int at = i / noteLength;
+				float time = i / 44100f;
+				float bass = 0.15f * roverTone(110f, time);
+				float note = 0.2f * roverTone(notes[at], time) * Mathf.Sin(Mathf.PI * (i % noteLength) / noteLength);
+				float left = at % 2 == 0 ? 0.7f : 0.3f;
+				phrase[2 * i] = bass + note * left;
+				phrase[2 * i + 1] = bass + note * (1f - left);
+			}
+			AudioClip music = AudioClip.Create("RoverMusic", 60 * 44100, 2, 44100, false);
+			for (int start = 0; start < 60 * 44100; start += phraseLength)
+			{
+				music.SetData(phrase, start);
+			}
+			return music;
+		}
+
+		static AudioSource roverSound(string name, GameObject rover, AudioClip clip)
+		{
+			AudioSource source = add(name, rover, typeof(AudioSource)).GetComponent<AudioSource>();
+			source.clip = clip;
+			return source;
+		}
+
+		/// <summary>
+		/// A clip of one channel, its samples given by the wave at each time in seconds.
+		/// </summary>
+		static AudioClip roverClip(string name, int length, System.Func<float, float> wave)
+		{
+			var samples = new float[length];
+			for (int i = 0; i < length; i++)
+			{
+				samples[i] = wave(i / 44100f);
+			}
+			AudioClip clip = AudioClip.Create(name, length, 1, 44100, false);
+			clip.SetData(samples, 0);
+			return clip;
+		}
+
+		static float roverTone(float frequency, float time)
+		{
+			return Mathf.Sin(2f * Mathf.PI * frequency * time);
+		}
+
+		static float roverNoise(System.Random random)
+		{
+			return 2f * (float)random.NextDouble() - 1f;
+		}
 	}
 }
